Several signal combinators each spell out their own look at the previous frame: a null check on `frame.previous`, then a call on that frame, with the first-frame fallback repeated in each. Only `delay` is documented as the operator for "the value at the previous frame", yet `pairwise`, `edge` and `capture` do not use it. The first-frame rule therefore lives in four places that could drift apart. I would like every previous-frame read in the module to go through that one operator, with no change to the values any combinator produces.

Four combinators here need the value some signal had one frame back. `delay` does it as `frame.previous == null ? init : s.Value.Invoke(frame.previous)`. `pairwise` repeats that shape for the second tuple element. `edge` writes it as `!(frame.previous != null && s.Invoke(frame.previous))`, where the missing previous frame quietly stands for `false`. `capture` does the same for `cond` and then calls `captured.Invoke(frame.previous)` directly, relying on the outer condition to have ruled out a null previous frame.

So the rule "at the first frame, use this default; otherwise ask the previous frame" exists in four slightly different spellings. Two of them encode the default implicitly through boolean short-circuiting. A later change to what the first frame means, or to how the previous frame is reached, would have to be made in each place. The `capture` case is the most fragile, because it calls `frame.previous` without a null check and is only safe because the condition before it guarantees a previous frame.

`delay` is already the documented primitive for this: "The value of s at the previous frame, init at the first." I will build the other three on it. `pairwise` becomes a tuple of `s` and a delayed `s` with `init`. `edge` becomes `s` and not a delayed `s` with `false`. In `capture`, the previous value of `cond` becomes a delayed `cond` with `false`, and the previous value of `captured` becomes a delayed `captured` with `null`, which is `None` as an `FSharpOption`. After that, the only code that touches `frame.previous` is `delay` itself.

`delay` takes a `Lazy<Signal<T>>` so that mutually recursive signals can refer to each other. For `pairwise`, `edge` and the `cond` half of `capture`, the signal already exists, so wrapping it in a `Lazy` at each call site would be noise. I am adding a small private helper that takes a built signal and a default and returns `delay` over a `Lazy` that hands the signal back. It stays private so the public surface gains no overload, and callers still see only `delay` with its existing signature.

For `captured`, the lazy form is needed for real. The signal refers to its own previous value, so it cannot exist when its delayed copy is made. `captured` is still declared as null first. The delayed signal is built over a `Lazy` whose factory reads the variable, and only afterwards is `captured` assigned. The factory runs on the first read, which happens inside `captured`'s own evaluation, and by then the variable is set. This follows the promise in `delay`'s comment that `s` is forced only when read.

I also considered a frame-level helper that takes a default and a function of the previous frame, and calling it from each combinator. That would remove the duplicated ternary, but it would add a second way to say the same thing next to `delay`. It would also keep the reads out of the frame cache. Going through `delay` means each previous-frame value becomes an ordinary signal whose result is memoised in `frame.values` like any other, so `capture` stops being a special case.

Results must not change. Take `edge` with `s` true at the first two frames. Today the first frame has no previous, so `true && !(false)` gives true. At the second frame, `s.Invoke(frame.previous)` is true, so the result is false. Under the new lines the delayed signal yields its init `false` at the first frame, giving true. At the second frame it yields `s` at the first frame, which is true, giving false. The same holds for `pairwise(0, s)` with `s` giving 5 then 7: today the pairs are (5, 0) and (7, 5). With the delayed `s`, the second element is 0 at the first frame and 5 at the second, so the pairs are the same.

In `capture`, when `cond` is false the result is null, as before. When `cond` is true at the first frame, the delayed `cond` gives `false`, so the result is `Some` of `s` now, matching the old `frame.previous != null` guard. When `cond` is true both now and one frame back, the delayed `cond` gives true. The delayed `captured` then gives `captured` at the previous frame, exactly what `captured.Invoke(frame.previous)` gave. Its null default is never reached there, because a true previous `cond` implies a previous frame exists.

Evaluation order and short-circuiting stay as they were. `pairwise` still evaluates `s` at the current frame before the previous one. `edge` still skips the previous frame when `s` is false now. `capture` still evaluates `cond` first and `s` only when capturing. The one visible difference is that each frame's dictionary may hold a few more entries, for the delayed signals. Values are computed once per frame either way, and frames are already kept alive through their `previous` chain, so the memory cost is small.

No names change. `delay`, `map`, `pairwise`, `edge`, `capture` and the builder keep their signatures. The mouse and tree view code built on `Bind`, `Delay` and `capture` should get the same values it does today. The doc comments on the four combinators remain true as written.

A test should pin down the first-frame defaults and the steady-state behaviour of each rewritten combinator over a short sequence of frames. For `edge`: true at the first frame, false while the input stays true, true again after a false. For `pairwise`: the init value in the first pair, then the previous value. For `capture`: the captured value must hold while `cond` stays true even if `s` changes, and it must be re-captured after `cond` drops and rises again.

@@ -67,6 +67,13 @@
 			return create<T>(frame => frame.previous == null ? init : s.Value.Invoke(frame.previous));
 		}
 
+		/// <summary>
+		/// The value of s at the previous frame, init at the first, for an s that is already built.
+		/// </summary>
+		static Signal<T> previous<T>(T init, Signal<T> s) {
+			return delay(init, new Lazy<Signal<T>>(() => s));
+		}
+
 		public static Signal<U> map<T, U>(FSharpFunc<T, U> f, Signal<T> s) {
 			return create<U>(frame => f.Invoke(s.Invoke(frame)));
 		}
@@ -75,14 +82,16 @@
 		/// (current, previous), with init as the first previous.
 		/// </summary>
 		public static Signal<Tuple<T, T>> pairwise<T>(T init, Signal<T> s) {
-			return create<Tuple<T, T>>(frame => Tuple.Create(s.Invoke(frame), frame.previous == null ? init : s.Invoke(frame.previous)));
+			Signal<T> before = previous(init, s);
+			return create<Tuple<T, T>>(frame => Tuple.Create(s.Invoke(frame), before.Invoke(frame)));
 		}
 
 		/// <summary>
 		/// True only at a frame where s is true and was not true at the frame before.
 		/// </summary>
 		public static Signal<bool> edge(Signal<bool> s) {
-			return create<bool>(frame => s.Invoke(frame) && !(frame.previous != null && s.Invoke(frame.previous)));
+			Signal<bool> before = previous(false, s);
+			return create<bool>(frame => s.Invoke(frame) && !before.Invoke(frame));
 		}
 
 		/// <summary>
@@ -90,10 +99,12 @@
 		/// cond became true.
 		/// </summary>
 		public static Signal<FSharpOption<T>> capture<T>(Signal<bool> cond, Signal<T> s) {
+			Signal<bool> condBefore = previous(false, cond);
 			Signal<FSharpOption<T>> captured = null;
+			Signal<FSharpOption<T>> capturedBefore = delay<FSharpOption<T>>(null, new Lazy<Signal<FSharpOption<T>>>(() => captured));
 			captured = create<FSharpOption<T>>(frame =>
 				!cond.Invoke(frame) ? null
-				: frame.previous != null && cond.Invoke(frame.previous) ? captured.Invoke(frame.previous)
+				: condBefore.Invoke(frame) ? capturedBefore.Invoke(frame)
 				: FSharpOption<T>.Some(s.Invoke(frame)));
 			return captured;
 		}
